The two pallet lookups, getSsccList and getSsccData, each carry their own full copy of the same column list, the same joins and the same fifteen-field mapping into RequestSsccData. A comment asks whoever adds a column to keep the two in step by hand, so one missed place leaves a lookup failing or returning an incomplete pallet. The query shape and its row mapping should exist only once, while each lookup keeps its own conditions. Callers must notice nothing: same signatures, same columns in the same order, same rows and same field values.

Both getSsccList and getSsccData answer the same question about pallets with different conditions. Each starts from document_position, joins the detail, the stock row, the pallet, the serial, the product and the location, and selects fifteen columns with DISTINCT. Each then turns a row into a RequestSsccData by assigning fifteen properties. I compare the two statements down to the last join and the two initialisers property by property, and I find no difference in content. Only what comes after the joins is specific to either method.

The weakness is that this equality is held together by a comment. The mapping in getSsccData says that its columns are the same as in getSsccList and tells the reader to keep the two in step when adding a column. Nothing enforces that. One new pallet field today means four separate changes: two column lists and two initialisers, all inside long blocks that look alike and are easy to mistake for each other.

The ways to get it wrong are not equally loud. If someone extends both initialisers but only one SELECT, the other lookup asks the reader for a column that is not in its result, which most likely throws on the first row. If someone extends both SELECTs but only one initialiser, nothing fails: one lookup simply returns pallets with the new property at its default. The second case is the one I worry about, because the two results look interchangeable to whoever consumes them.

So I want a single definition of the shared shape. I put the SELECT with its joins into a private constant, ssccPositionSelect, and the row mapping into a private method, readSsccPositionRow, directly beneath it. Column list and property list then sit next to each other, and a new field is one column and one assignment. Both lookups pick it up together, with no second copy to remember.

Each method still writes its own WHERE clause where it is now. getSsccList appends the document head condition, the test that a pallet exists and its optional whereClause. getSsccData appends the LIKE on the code and the three flag comparisons. I leave those in the methods because that is where they truly differ, and because the parameters each one binds belong beside the conditions that use them.

I consider going further and having one method call the other, or folding both into one lookup with more optional arguments. I decide against it. getSsccList is bound to a document and treats status and flags as optional, while getSsccData has no document id and always compares all three. A merged method would need a nullable document id, a nullable code and a rule for when the stock amount counts, which is harder to read than two short WHERE clauses over a common base.

I also consider sharing only the mapping and leaving both SELECT texts alone. That is smaller, but it makes the remaining duplicate more dangerous: a column added for one lookup would be read by the common mapping for both, and the lookup whose SELECT was forgotten would probably fail at run time. The column names are the contract between the statement and the mapping, so the two have to become common at the same time.

One detail matters when the text is joined. The constant ends right after stock.id_location, with no trailing space or line break. Each method therefore appends a verbatim string that opens with a line break before its WHERE. Without that break the statement would read stock.id_locationWHERE and be invalid. Since both continuation strings start on the line after the opening quote, the separator is there in both cases, just as it is in the present single literals.

I write the column list more compactly, several columns to a line, but keep the order exactly as it stands, from sscc.id to document_position_detail.id_product_serial. The reader looks columns up by name, so order would not matter for the mapping. It may still matter to the server: neither present statement shows an ordering, and how DISTINCT is carried out can influence the order in which rows happen to arrive. Keeping the sequence avoids giving anyone a reason to see a different one.

Take a pallet with id 12 and code P1 whose stock row has amount 10, reached through a position detail with amount 4. Under the present lines getSsccList produces an object with Id 12, Code P1, Amount 10 and Detail_amount 4, and getSsccData builds the same values from its own copy if its conditions admit the pallet. Under the new lines both get that object from readSsccPositionRow. The two amounts are the pair most easily swapped, so I keep the alias detail_amount and read it into Detail_amount as before.

A second case is a detail with no serial. The left join on product_serial gives no serial text, and id_product_serial is null. Today both initialisers read that id with GetIntNullableFromReader, so Product_serial_id can stay empty, while Id_product and Id_location use the non-nullable read. I carry each helper call over unchanged, including that difference, because turning one kind of read into the other would alter what a consumer receives for rows without a serial.

Error behaviour should not move either. The mapping still runs inside the reader loop, one row at a time, and each finished object is added to responses before the next row is read. That is why the common method maps one row rather than returning a whole list: an exception part-way through a result leaves the earlier rows in the list that the calling method already holds. A method returning a complete list would lose them.

For the rest of the program nothing changes shape. The document list and the document lookups call getSsccList with a head id, a status and the two flags, and those calls compile and bind as they do today. The new members are private, but the class is partial, so I still have to check that no other part already uses either name. The introductory comment gets a sentence about the common base, and the keep-in-step comment goes, since it would no longer be true.

A test against a small database should pin the equivalence. I would set up one document with a pallet whose stock amount and detail amount differ, plus one detail without a serial, then compare every property returned by getSsccList for the document with those returned by getSsccData for the pallet code, using matching status and flags. I would also call getSsccList once with all filters null and once with all of them set, because those are the two forms of the text that follows the common part.

@@ -5,7 +5,8 @@
  * from an earlier call is relied on. getOrderDocumentList assembles its WHERE clause from general
  * settings, a hidden department setting and an optional order id, then maps each row into a
  * ResponsePickingDocument. The three pallet readers map rows into RequestSsccData; on an error
- * they log it and return whatever rows they have. updateSsccStatusForDocument first calls
+ * they log it and return whatever rows they have. getSsccList and getSsccData build on one shared
+ * SELECT and one shared row mapping. updateSsccStatusForDocument first calls
  * checkIfDocumentHasSscc on the same command, and only then replaces the text and parameters with
  * its UPDATE.
  */
@@ -243,6 +244,48 @@
             }
 
             /// <summary>
+            /// Columns and joins shared by getSsccList and getSsccData. Each method appends its own
+            /// WHERE clause, starting on a new line. readSsccPositionRow reads every column by name.
+            /// </summary>
+            private const string ssccPositionSelect = @"
+                        SELECT DISTINCT
+                                sscc.id, sscc.code, sscc.id_status, sscc.editable, sscc.breakdown, sscc.insert_date,
+                                document_position_detail.id id_document_position_detail, stock.amount, document_position.id_product,
+                                product_serial.serial, document_position.id id_document_position, location.id id_location,
+                                document_position_detail.amount detail_amount, product.id_product_type, document_position_detail.id_product_serial
+                        FROM document_position with (nolock)
+                        LEFT JOIN document_position_detail with (nolock) ON document_position_detail.id_document_position = document_position.id
+                        LEFT JOIN stock ON stock.id = COALESCE(document_position_detail.id_stock_from, document_position_detail.id_stock_to)
+                        LEFT JOIN sscc on sscc.id = stock.id_sscc
+                        LEFT JOIN product_serial ON product_serial.id = document_position_detail.id_product_serial
+                        LEFT JOIN product ON product.id = document_position.id_product
+                        LEFT JOIN location ON location.id = stock.id_location";
+
+            /// <summary>
+            /// Maps the current row of a query built on ssccPositionSelect. It does not advance the
+            /// reader.
+            /// </summary>
+            private static RequestSsccData readSsccPositionRow(SqlDataReader reader) {
+                return new RequestSsccData {
+                    Id = DbCommHelper.GetIntFromReader(reader, "id"),
+                    Code = DbCommHelper.GetStringFromReader(reader, "code"),
+                    Id_status = DbCommHelper.GetIntFromReader(reader, "id_status"),
+                    Editable = DbCommHelper.GetBooleanFromReader(reader, "editable"),
+                    Breakdown = DbCommHelper.GetBooleanFromReader(reader, "breakdown"),
+                    Insert_date = DbCommHelper.GetDateTimeFromReader(reader, "insert_date"),
+                    Id_document_position_detail = DbCommHelper.GetIntFromReader(reader, "id_document_position_detail"),
+                    Id_document_position = DbCommHelper.GetIntFromReader(reader, "id_document_position"),
+                    Amount = DbCommHelper.GetDecimalFromReader(reader, "amount"),
+                    Detail_amount = DbCommHelper.GetDecimalFromReader(reader, "detail_amount"),
+                    Id_product = DbCommHelper.GetIntFromReader(reader, "id_product"),
+                    Serial_or_lot = DbCommHelper.GetStringFromReader(reader, "serial"),
+                    Id_location = DbCommHelper.GetIntFromReader(reader, "id_location"),
+                    Product_type_id = DbCommHelper.GetIntFromReader(reader, "id_product_type"),
+                    Product_serial_id = DbCommHelper.GetIntNullableFromReader(reader, "id_product_serial")
+                };
+            }
+
+            /// <summary>
             /// Returns the pallets touched by a document's positions. Each nullable argument adds
             /// its filter only when it has a value, so passing all nulls returns every pallet of
             /// the document. Any error is logged, and the rows read so far are returned, possibly
@@ -273,30 +316,7 @@
                     // The stock row is the source stock when set, otherwise the target stock.
                     // DISTINCT removes exact duplicate rows only. One pallet still appears once
                     // per position detail.
-                    command.CommandText = @"
-                        SELECT DISTINCT 
-		                        sscc.id
-		                        ,sscc.code
-		                        ,sscc.id_status
-		                        ,sscc.editable
-		                        ,sscc.breakdown
-		                        ,sscc.insert_date
-		                        ,document_position_detail.id id_document_position_detail
-		                        ,stock.amount
-		                        ,document_position.id_product
-		                        ,product_serial.serial
-		                        ,document_position.id id_document_position
-		                        ,location.id id_location
-		                        ,document_position_detail.amount detail_amount
-		                        ,product.id_product_type
-                                ,document_position_detail.id_product_serial
-                        FROM document_position with (nolock)
-                        LEFT JOIN document_position_detail with (nolock) ON document_position_detail.id_document_position = document_position.id
-                        LEFT JOIN stock ON stock.id = COALESCE(document_position_detail.id_stock_from, document_position_detail.id_stock_to)
-                        LEFT JOIN sscc on sscc.id = stock.id_sscc
-                        LEFT JOIN product_serial ON product_serial.id = document_position_detail.id_product_serial
-                        LEFT JOIN product ON product.id = document_position.id_product
-                        LEFT JOIN location ON location.id = stock.id_location
+                    command.CommandText = ssccPositionSelect + @"
 	                        WHERE document_position.id_document_head = @id_document_head 
 	                        AND sscc.id is not null 
 	                        " + whereClause + @"
@@ -320,23 +340,7 @@
                             // Because of "sscc.id is not null", every row has a detail, a stock
                             // row and a pallet, so those columns are filled. Serial, location and
                             // product columns can still be empty.
-                            RequestSsccData ssccData = new RequestSsccData { 
-                                Id = DbCommHelper.GetIntFromReader(reader, "id"),
-                                Code = DbCommHelper.GetStringFromReader(reader, "code"),
-                                Id_status = DbCommHelper.GetIntFromReader(reader, "id_status"),
-                                Editable = DbCommHelper.GetBooleanFromReader(reader, "editable"),
-                                Breakdown = DbCommHelper.GetBooleanFromReader(reader, "breakdown"),
-                                Insert_date = DbCommHelper.GetDateTimeFromReader(reader, "insert_date"),
-                                Id_document_position_detail = DbCommHelper.GetIntFromReader(reader, "id_document_position_detail"),
-                                Id_document_position = DbCommHelper.GetIntFromReader(reader, "id_document_position"),
-                                Amount = DbCommHelper.GetDecimalFromReader(reader, "amount"),
-                                Detail_amount = DbCommHelper.GetDecimalFromReader(reader, "detail_amount"),
-                                Id_product = DbCommHelper.GetIntFromReader(reader, "id_product"),
-                                Serial_or_lot = DbCommHelper.GetStringFromReader(reader, "serial"),
-                                Id_location = DbCommHelper.GetIntFromReader(reader, "id_location"),
-                                Product_type_id = DbCommHelper.GetIntFromReader(reader, "id_product_type"),
-                                Product_serial_id = DbCommHelper.GetIntNullableFromReader(reader, "id_product_serial")
-                            };
+                            RequestSsccData ssccData = readSsccPositionRow(reader);
                             // Amount is the pallet stock row's amount, while Detail_amount is that
                             // position detail's own amount, so the two can differ on the same row.
                             responses.Add(ssccData);
@@ -424,30 +428,7 @@
                     // No document id appears in the WHERE, so matching pallets are found across
                     // all documents. The "stock.amount > 0" test also drops rows that have no
                     // stock row. DISTINCT still leaves one row per position detail.
-                    command.CommandText = @"
-                        SELECT DISTINCT 
-		                        sscc.id
-		                        ,sscc.code
-		                        ,sscc.id_status
-		                        ,sscc.editable
-		                        ,sscc.breakdown
-		                        ,sscc.insert_date
-		                        ,document_position_detail.id id_document_position_detail
-		                        ,stock.amount
-		                        ,document_position.id_product
-		                        ,product_serial.serial
-		                        ,document_position.id id_document_position
-		                        ,location.id id_location
-		                        ,document_position_detail.amount detail_amount
-		                        ,product.id_product_type
-                                ,document_position_detail.id_product_serial
-                        FROM document_position with (nolock)
-                        LEFT JOIN document_position_detail with (nolock) ON document_position_detail.id_document_position = document_position.id
-                        LEFT JOIN stock ON stock.id = COALESCE(document_position_detail.id_stock_from, document_position_detail.id_stock_to)
-                        LEFT JOIN sscc on sscc.id = stock.id_sscc
-                        LEFT JOIN product_serial ON product_serial.id = document_position_detail.id_product_serial
-                        LEFT JOIN product ON product.id = document_position.id_product
-                        LEFT JOIN location ON location.id = stock.id_location
+                    command.CommandText = ssccPositionSelect + @"
                             WHERE sscc.code LIKE @sscc_code
                             AND sscc.id is not null 
                             AND (sscc.id_status = @id_status AND sscc.editable = @editable AND sscc.breakdown = @breakdown)
@@ -467,26 +448,7 @@
 
                     using (SqlDataReader reader = command.ExecuteReader()) {
                         while (reader.Read()) {
-                            // The columns and their mapping are the same as in getSsccList, so
-                            // rows from both methods can be handled alike. Keep the two in step
-                            // when adding a column.
-                            RequestSsccData ssccData = new RequestSsccData { 
-                                Id = DbCommHelper.GetIntFromReader(reader, "id"),
-                                Code = DbCommHelper.GetStringFromReader(reader, "code"),
-                                Id_status = DbCommHelper.GetIntFromReader(reader, "id_status"),
-                                Editable = DbCommHelper.GetBooleanFromReader(reader, "editable"),
-                                Breakdown = DbCommHelper.GetBooleanFromReader(reader, "breakdown"),
-                                Insert_date = DbCommHelper.GetDateTimeFromReader(reader, "insert_date"),
-                                Id_document_position_detail = DbCommHelper.GetIntFromReader(reader, "id_document_position_detail"),
-                                Id_document_position = DbCommHelper.GetIntFromReader(reader, "id_document_position"),
-                                Amount = DbCommHelper.GetDecimalFromReader(reader, "amount"),
-                                Detail_amount = DbCommHelper.GetDecimalFromReader(reader, "detail_amount"),
-                                Id_product = DbCommHelper.GetIntFromReader(reader, "id_product"),
-                                Serial_or_lot = DbCommHelper.GetStringFromReader(reader, "serial"),
-                                Id_location = DbCommHelper.GetIntFromReader(reader, "id_location"),
-                                Product_type_id = DbCommHelper.GetIntFromReader(reader, "id_product_type"),
-                                Product_serial_id = DbCommHelper.GetIntNullableFromReader(reader, "id_product_serial")
-                            };
+                            RequestSsccData ssccData = readSsccPositionRow(reader);
                             responses.Add(ssccData);
                         }
                     }
